Decoding a basic report gives results that depend on the machine doing the decoding. Multi-byte fields are read in the host's own byte order, so a big-endian host gets wrong numbers from the same payload. Latitude and longitude are written as text in the current culture, so a German server stores a decimal comma where an English one stores a dot. The same bytes should decode identically everywhere: fields taken least significant byte first, coordinates always written in invariant form. Results on little-endian hosts with a dot-decimal culture must not change, and payloads that are too short must still throw as they do today.

A basic report is a fixed block of bytes from a device, and its meaning should be settled by the bytes alone. Today two things about the host leak into the result. Every field wider than one byte goes through BitConverter, which uses the byte order of the machine it runs on. Both coordinates go through a plain ToString(), which uses the culture of the current thread. The comments already admit to both, so this is a known property of the code, but not a useful one.

The byte order matters because the layout never varies with the host. Nothing in these lines names the wire order, so I infer it: the decoder is probably run on little-endian machines and accepted there, which means the fields are probably sent least significant byte first. If that holds, making the order explicit keeps every number produced on such hosts and corrects the numbers on the others. It also records the wire format in the code, where a reader can find it.

Take a latitude sent as the bytes 87 D6 12 00. On a little-endian host BitConverter.ToInt32 gives 1234567, and scaling by 0.00001 gives 12.34567. On a big-endian host the same call gives -2016013824, which scales to about -20160.13824, not a latitude at all. The trigger code suffers in the same way: the bytes 05 00 read as 5 on the first host and as 1280 on the second, and since the report type is derived from that code, the type goes wrong along with it. With the order fixed, both hosts arrive at 1234567 and 5.

The culture problem is the likelier one in practice, because it needs no unusual hardware. With the same latitude of 12.34567, a thread running under de-DE stores "12,34567" while one under en-US stores "12.34567". Latitude and Longitude are strings, so whoever reads them later has no hint of which culture wrote them. Formatting with CultureInfo.InvariantCulture gives "12.34567" in both cases. It also settles the negative sign, which some cultures write with a different character from the ASCII hyphen.

I treat these as one change because they are the same defect seen at the two ends of the method, input and output. Fixing only the byte order would still leave two servers disagreeing about the same payload. Fixing only the text would leave the numbers behind it dependent on the processor.

For the reads I considered reversing the whole payload once at the top, but that would also reverse the order of the fields and move every offset, so it is no real option. Assembling each value from indexed bytes would work, but a short array would then raise an index error where BitConverter raises its own argument exceptions. I prefer small private helpers that still call BitConverter at the same offset and swap the bytes only when BitConverter.IsLittleEndian is false. The call that fails on a short payload is then the same kind of call as before, with the same exception. BinaryPrimitives would be neater, but it is not available on every framework this project might target, so I stay with what is already in use.

Signedness needs care. The trip odometer and the bearing to the reference point are read as unsigned 16-bit values, so FF FF must remain 65535 and not become -1. The trigger, the state flags, the heading and the direction are signed, so for them FF FF must remain -1. I let the unsigned helper do the swap and have the signed one reinterpret its result, so there is a single 16-bit swap to get right. The casts are marked unchecked, so a build with overflow checking turned on does not throw on values with the top bit set.

The 32-bit swap goes through uint, because a right shift of a negative int would smear the sign into the upper bytes. For the latitude example, a big-endian host first gets 0x87D61200 from BitConverter, and the swap turns it into 0x0012D687, which is 1234567 again. A negative coordinate follows the same path, since the sign is just the top bit once the bytes are in order.

I leave the arithmetic alone. The scale factor, the rounding to six digits and the value at offset 17 that feeds Speed are separate questions from host dependence. The default double format also stays, so a coordinate of one unit still prints in exponent form as "1E-05", just as it does now under a dot-decimal culture. Changing that would alter text on hosts that are correct today.

The method keeps its name and parameters. The other part of this class that calls processBasicReport(bytes, dest) is unaffected, and private helpers cannot clash with the v4 processor that derives from it. The visible difference is for hosts on a comma-decimal culture, where Latitude and Longitude switch from comma to dot. Any consumer there that parses those strings with the current culture has to be checked, as does any stored data written with commas.

A test should decode one 41-byte payload with the thread culture set to de-DE and again under the invariant culture, and expect "12.34567" from both, plus a negative longitude. It should also pin FF FF as 65535 for the odometer and as -1 for the direction, and confirm that a truncated payload still throws. The swapping branch runs only on a big-endian host, so an ordinary test machine will not exercise it. That is why I keep it to two short expressions that can be verified by hand.

@@ -1,12 +1,13 @@
 /*
  * Decodes a fixed-layout binary basic report and copies each field onto dest.ContentObject,
- * reading multi-byte values with BitConverter in the platform's byte order. The report type is
+ * reading multi-byte values least significant byte first on every host. The report type is
  * first derived from the trigger code, and for position reports it may then be replaced by a
  * movement status taken from the state flags. That final type decides whether speed and direction
- * are written. Coordinates are scaled to degrees, and the bearing to the reference point is stored
- * both as a number and as direction text.
+ * are written. Coordinates are scaled to degrees and stored as culture-independent text, and the
+ * bearing to the reference point is stored both as a number and as direction text.
  */
 using System;
+using System.Globalization;
 using NodaTime;
 
 namespace QuariVan
@@ -21,12 +22,12 @@
         {
             int msgId = payload[0];                                                                 // msg_id
 			dest.ContentObject.MsgId = msgId;
-			int triggerCode = BitConverter.ToInt16(payload, 1);                                     // trigger
+			int triggerCode = readReportInt16(payload, 1);                                          // trigger
 			dest.ContentObject.Trigger = triggerCode;
             // Type is stored here from the trigger code and may be overwritten below.
             int type = (int)triggerCodeToReportType(triggerCode);
             dest.ContentObject.Type = type;
-            int triggerReserveValue = BitConverter.ToInt32(payload, 3);                             // trigger_reserve_value
+            int triggerReserveValue = readReportInt32(payload, 3);                                  // trigger_reserve_value
             dest.ContentObject.TriggerReserveValue = triggerReserveValue;
 
             // For IO triggers, reserve values 0 to 3 map to input numbers 1 to 4. Any other value
@@ -42,7 +43,7 @@
 				}
             }
 
-            int state_flag = BitConverter.ToInt16(payload, 7);                                      // state_flag
+            int state_flag = readReportInt16(payload, 7);                                           // state_flag
 			dest.ContentObject.State_Flag = state_flag;
             // For position-type reports, a non-null movement status replaces both the local type
             // and the stored Type, so the speed check below sees the replaced value.
@@ -57,16 +58,17 @@
             }
 
 			// Coordinates are signed integers in units of 0.00001 degree, so 1234567 becomes
-			// 12.34567. ToString then formats it using the current culture.
-			double latitude = Math.Round(BitConverter.ToInt32(payload, 9) * 0.00001, 6);            // latitude
-			dest.ContentObject.Latitude = latitude.ToString();
-			double longitude = Math.Round(BitConverter.ToInt32(payload, 13) * 0.00001, 6);          // longitude
-			dest.ContentObject.Longitude = longitude.ToString();
+			// 12.34567. The text always uses the invariant culture, so the decimal separator is a
+			// dot whatever the regional settings of the host.
+			double latitude = Math.Round(readReportInt32(payload, 9) * 0.00001, 6);                 // latitude
+			dest.ContentObject.Latitude = latitude.ToString(CultureInfo.InvariantCulture);
+			double longitude = Math.Round(readReportInt32(payload, 13) * 0.00001, 6);               // longitude
+			dest.ContentObject.Longitude = longitude.ToString(CultureInfo.InvariantCulture);
 
 			// The value read at offset 17 is what feeds Speed below, multiplied by 1000.0, so 3
 			// becomes 3000.
-			int heading = BitConverter.ToInt16(payload, 17);                                        // heading
-            int directionInt = BitConverter.ToInt16(payload, 19);									// Direction Int
+			int heading = readReportInt16(payload, 17);                                             // heading
+            int directionInt = readReportInt16(payload, 19);										// Direction Int
             // Over-speeding and speed-recovery reports skip speed and direction, leaving whatever
             // ContentObject already holds for them.
             if (type != (int)EReportType.OverSpeeding && type != (int)EReportType.SpeedRecovery)	
@@ -84,21 +86,58 @@
 			dest.ContentObject.BatteryLevel = batteryLevel;
 
 			// Read as unsigned, so the range is 0 to 65535.
-			int currentTripOdometer = BitConverter.ToUInt16(payload, 24);                           // current_trip_odometer
+			int currentTripOdometer = readReportUInt16(payload, 24);                                // current_trip_odometer
 			dest.ContentObject.CurrentTripOdometer = currentTripOdometer;
-            int tldReferenceId = BitConverter.ToInt32(payload, 26);                                 // TLD
+            int tldReferenceId = readReportInt32(payload, 26);                                      // TLD
 			dest.ContentObject.TldReferenceId = tldReferenceId;
-			int bearingTld = BitConverter.ToUInt16(payload, 30);                                    // tld_bearing
+			int bearingTld = readReportUInt16(payload, 30);                                         // tld_bearing
 			dest.ContentObject.BearingToTld = bearingTld;
 			dest.ContentObject.Bearing = Helper.degreeToDirection(bearingTld);
-			int distanceTld = BitConverter.ToInt32(payload, 32);                                    // tld_distance
+			int distanceTld = readReportInt32(payload, 32);                                         // tld_distance
 			dest.ContentObject.DistanceToTld = distanceTld;
 			dest.ContentObject.Distance = (double)distanceTld;
 			// The fix timestamp is kept as a raw signed 32-bit value with no time conversion.
-			int fixTimestamp = BitConverter.ToInt32(payload, 36);                                   // fix_timestamp
+			int fixTimestamp = readReportInt32(payload, 36);                                        // fix_timestamp
 			dest.ContentObject.FixTimestamp = fixTimestamp;
             int checksum = payload[40];                                                              // checksum
         }
 
+        /// <summary>
+        /// Reads an unsigned 16-bit field sent least significant byte first. BitConverter follows
+        /// the host, so the bytes are swapped on a big-endian one.
+        /// </summary>
+        private static ushort readReportUInt16(byte[] payload, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(payload, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return unchecked((ushort)((value << 8) | (value >> 8)));
+        }
+
+        /// <summary>
+        /// Signed counterpart of readReportUInt16, so the bytes FF FF give -1.
+        /// </summary>
+        private static short readReportInt16(byte[] payload, int offset)
+        {
+            return unchecked((short)readReportUInt16(payload, offset));
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit field sent least significant byte first, on any host.
+        /// </summary>
+        private static int readReportInt32(byte[] payload, int offset)
+        {
+            int value = BitConverter.ToInt32(payload, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            // Swap as unsigned, because shifting a negative int right would repeat its sign bit.
+            uint raw = unchecked((uint)value);
+            return unchecked((int)((raw << 24) | ((raw & 0xFF00) << 8) | ((raw >> 8) & 0xFF00) | (raw >> 24)));
+        }
+
     }
 }
